The title splash always takes 9.5 seconds: the logo fades in and out, then the notice is held and faded, and nothing the player does shortens it. Someone who opens the game every day sits through all of it each time.

Let a tap move the splash on. A tap while the logo is up should go straight to the notice, and a tap while the notice is up should go straight to the title. One tap must never skip both, so the notice always appears. Without a tap, the sequence and its timing stay as they are.

The splash is one coroutine, ViewLogoSplash, that starts a tween, waits a fixed time, and starts the next. Its waits are 2.5, 1, 1, 3 and 2 seconds, which the comment in the middle adds up to 9.5. Every one of them is a WaitForSeconds, and a coroutine parked on WaitForSeconds looks at nothing until the time is up. That is the whole cause: there is no point during those 9.5 seconds at which a tap could be noticed.

The sequence has two parts with different weight. The first three waits belong to the logo and end with logoSet being hidden, which exposes the notice. The last two belong to the notice and end with attentionSet being hidden and ViewTitle being called. The logo is decoration, while the notice is presumably there to be seen, so I do not want one tap to throw away both. A tap should finish the part on screen and no more.

That suggests splitting the coroutine along the same line. I keep ViewLogoSplash as the entry point under its present name, because it is probably started by name and renaming it would gain nothing. It becomes a short sequence: run the logo part, hide logoSet, run the notice part, hide attentionSet, call ViewTitle. The fades move into two coroutines, ViewLogo and ViewAttention, and each can leave early with yield break. Both hide calls and ViewTitle therefore stand in one place and run the same way whether or not a part was cut short.

The waits themselves go through a small helper, WaitOrTap, which takes the number of seconds. It works out an end time from Time.time, yields once per frame until that time is reached, and stops early if mouse button 0 went down in the current frame. Unity reports a touch as that button by default, so phones and the editor are covered by one check. The result is left in skipFlg, since an iterator has no convenient return value and the class already keeps its state in flags of this kind. The helper clears the flag whenever it starts, so an old tap cannot leak into a later wait.

I considered stopping ViewLogoSplash from a per-frame method and jumping directly to the title. That needs a record of which part is on screen, plus a second copy of the hiding steps. It also raises an input question. If the notice were hidden during the update phase, the UI event system might process the same press afterwards and deliver it to whatever lies underneath, probably the start button. A coroutine that yields null resumes after all the Update calls of the frame, so by then the press has already been handled against the notice.

The same tap must also not be counted twice. When the logo is skipped, the notice's first wait begins in the same frame, and the button still reads as just pressed during that frame. For that reason the loop yields first and checks afterwards. The new wait gets its first look at the input one frame later, when the old press is no longer new. Checking before yielding would let a single tap run through both parts, which is exactly what has to be ruled out.

Take a player who taps once, 1 second after the splash begins. Under the present lines the tap does nothing: the notice appears at 4.5 seconds and the title at 9.5. With the new lines the logo part ends at about 1 second and the notice appears then. If the player leaves it alone, it holds for 3 seconds and fades for 2, so the title comes at about 6 seconds.

Now suppose the same player taps again at 2 seconds. Today the title still arrives at 9.5. With the change, the second tap ends the first wait of ViewAttention, skipFlg is true, the fade is never started, and the title comes up at about 2 seconds. With no tap at all, the five waits run to their full length and add up to 9.5 as before. Each one ends on the first frame at or after its end time, which is also how WaitForSeconds behaves, and both follow scaled time.

A tween may still be running when a part is cut short, for instance the logo's fade-in after a tap at 1 second. I leave it to run out. It lasts 2 seconds at most and only changes the colour of objects that belong to the part just hidden, so nothing should show on screen; that the logo and its background sit under logoSet in the scene is something to confirm. Because a skip leaves the whole part, no second tween ever starts on the same image and fights the first. The start image's blinking has its own tween and is not involved.

The last wait of each part needs no test of skipFlg. In ViewLogo nothing follows the background fade's wait, and in ViewAttention nothing follows the final 2 seconds, so both coroutines simply end there and control returns to the sequence. Only the waits with another fade behind them need the early exit, and there are three of those.

For existing callers the public surface does not move: no public field or method is added, removed or renamed. The example program reports whether logoSet and attentionSet are active, and the title tests expect attentionSet to be inactive before they call PushStart, so the order of hiding matters and I keep it. The opening comment says that ViewTitle enables input handling. With taps read during the splash that is too broad, so it should speak of the back key instead and mention the tap.

Tests should pin down four things. With no input, the title appears at 9.5 seconds and not before. A tap during the logo hides logoSet while attentionSet stays active, including on the frames right after the tap. A tap during the notice hides attentionSet and brings up the title, whether it lands in the hold or in the fade. Finally, a tap in the middle of the logo's fade-in followed by no further input should give the notice its full 5 seconds, which guards against both the double count and a stale flag.

@@ -1,6 +1,7 @@
 /*
- * Title screen. Unless testFlg is set, a logo and notice splash plays first; ViewTitle then
- * enables input handling, music and a blinking start image. Start loads save data and opens
+ * Title screen. Unless testFlg is set, a logo and notice splash plays first, and a tap moves it
+ * on from the logo to the notice or from the notice to the title. ViewTitle then enables
+ * back key handling, music and a blinking start image. Start loads save data and opens
  * Opening on a first run or GameMain otherwise. The reset path clears all PlayerPrefs.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
     public Image startImg;
 
     bool startFlg; //startが押されたかのフラグ
+    bool skipFlg; //スプラッシュがタップされたかのフラグ
     public bool testFlg;
 
 
@@ -64,6 +66,21 @@
     }
 
     IEnumerator ViewLogoSplash(){
+        // Without a tap the title appears after 2.5 + 1 + 1 + 3 + 2 = 9.5 s. A tap ends only the
+        // part on screen, so the notice is still shown when the logo is skipped.
+        yield return StartCoroutine("ViewLogo");
+
+        // Hiding logoSet exposes the notice. A fade cut short by a tap runs out on hidden objects.
+        logoSet.SetActive(false);
+
+        yield return StartCoroutine("ViewAttention");
+
+        attentionSet.SetActive(false);
+
+        ViewTitle();
+    }
+
+    IEnumerator ViewLogo(){
         Hashtable hash = new Hashtable();
 
         hash.Add("from", 0.0f);
@@ -76,7 +93,11 @@
 
         // The logo fades in over 2 s and holds for 0.5 s. Then the logo fades out, followed by the
         // logo background, each over 1 s.
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(WaitOrTap(2.5f));
+        if (skipFlg)
+        {
+            yield break;
+        }
 
         hash = new Hashtable();
 
@@ -88,8 +109,11 @@
 
         iTween.ValueTo(this.gameObject, hash);
 
-        yield return new WaitForSeconds(1.0f);
-
+        yield return StartCoroutine(WaitOrTap(1.0f));
+        if (skipFlg)
+        {
+            yield break;
+        }
 
         hash = new Hashtable();
 
@@ -101,16 +125,18 @@
 
         iTween.ValueTo(this.gameObject, hash);
 
-        yield return new WaitForSeconds(1.0f);
-
-        // Hiding logoSet exposes the notice. The notice stays fully visible for 3 s, then fades
-        // over 2 s, so the title appears after 2.5 + 1 + 1 + 3 + 2 = 9.5 s.
-        logoSet.SetActive(false);
-
-        yield return new WaitForSeconds(3.0f);
-
-
-        hash = new Hashtable();
+        yield return StartCoroutine(WaitOrTap(1.0f));
+    }
+
+    IEnumerator ViewAttention(){
+        // The notice stays fully visible for 3 s, then fades over 2 s.
+        yield return StartCoroutine(WaitOrTap(3.0f));
+        if (skipFlg)
+        {
+            yield break;
+        }
+
+        Hashtable hash = new Hashtable();
 
         hash.Add("from", 1.0f);
         hash.Add("to", 0.0f);
@@ -120,11 +146,28 @@
 
         iTween.ValueTo(this.gameObject, hash);
 
-        yield return new WaitForSeconds(2.0f);
-
-        attentionSet.SetActive(false);
-
-        ViewTitle();
+        yield return StartCoroutine(WaitOrTap(2.0f));
+    }
+
+    // Waits for the given seconds but ends early on a tap. skipFlg tells which of the two it was.
+    IEnumerator WaitOrTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        skipFlg = false;
+
+        while (Time.time < endTime)
+        {
+            // Yielding before the check lets a frame pass, so the tap that ended the logo is not
+            // read again by the first wait of the notice.
+            yield return null;
+
+            // A touch is also reported as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipFlg = true;
+                yield break;
+            }
+        }
     }
 
     private void ViewTitle()
